The project tab's "paste thumbnail" button does not paste. It always opens a file-open dialog and never looks at the clipboard. A user who has just copied a screenshot, or copied an image file in Explorer, has to save or find it on disk first. Pressing Ctrl+V in the view does nothing either.

The button should use what is on the clipboard: a copied picture, or the first image file in a copied file list. It should fall back to the file dialog only when the clipboard holds neither. Ctrl+V in the view, outside text boxes, should paste in the same way.

Today `btnPasteThumbnail_Click` builds a WinForms `OpenFileDialog` with an image filter for PNG, BMP, JPG and GIF. It returns when the dialog is not confirmed. Otherwise it hands `openFileDlg.FileName` to `SaveCollectionThumbnals`, and on success it shows the Meta file in `imgThumbnail`. Nothing in that path reads the clipboard, so the button's name and its behaviour disagree.

The file already has a helper that looks as if it was meant for this job. `SaveClipboardPicture` takes a `BitmapSource`, encodes it as JPEG, and writes it to a file named `DateTime.Now.GetHashCode() + ".jpg"` in the current working directory. It then returns only `Path.GetFileName` of that name. As written it is hard to use safely. The file lands wherever the working directory happens to be, the name is a hash of the clock, and the caller gets back a bare name that only resolves relative to that directory. Nothing cleans the file up, and the JPEG encoder drops any alpha channel in the pasted picture. So the missing feature needs this helper reshaped as well as new wiring.

My plan is to split the button's work into one routine that both the button and a keyboard command can call. The routine first asks the clipboard for an image. If `Clipboard.ContainsImage()` is true, it writes `Clipboard.GetImage()` to a temporary file through `SaveClipboardPicture` and uses that file. Otherwise, if the clipboard holds a file drop list, as it does after copying files in Explorer, it takes the first existing file whose extension is one of the four the dialog filter already allows. The comparison ignores case, so "photo.JPG" counts as ".jpg". Only when neither source gives a file does it fall back to the existing dialog code, unchanged, and only when called from the button.

From that point the flow is the old one. It calls `SaveCollectionThumbnals(imageFile)`, returns when that reports false, and otherwise shows the Meta file at its saved size exactly as before. I keep `SaveCollectionThumbnals` as the single place that scales, writes Meta and stamps the project. Every thumbnail source then produces the same Meta file. There is no second scaling routine to keep in step with the 142/90/80 bounds that the method hard-codes.

For `SaveClipboardPicture`, I would rather fix the existing helper than write a parallel one. It will write to `Path.GetTempPath()` under a `Guid` name with a ".png" extension, and it will return the full path instead of the bare file name. That removes the dependence on the working directory and the chance of two pastes in the same tick colliding. PNG keeps the pasted pixels as they are. The JPEG artefacts and the lost alpha matter more on a picture that is about to be shrunk to a few dozen pixels. `Image.FromFile` in `SaveCollectionThumbnals` reads PNG as happily as JPEG. The Meta file itself is still written by `GetThumbnailImage(...).Save(ThumbnailPath)`, so the stored format does not change.

The helper's failure contract stays: a failure is rethrown as `ApplicationException` with the same message and no inner exception. Before rethrowing, it deletes the partial file. The `using` around the `FileStream` has already closed the stream by the time the catch runs, so the delete is possible. The doc comment has to be rewritten because both its location claim and its return claim become false.

The temporary file has to go away after use. `SaveCollectionThumbnals` disposes `img1` in its own finally block, so the source file is no longer locked once that call returns, whether it returns true, false or throws. I wrap the call in try/finally and delete the temp file there. Only a clipboard picture produces a temp file; a file taken from a drop list or from the dialog belongs to the user and must never be deleted. I keep that apart with a separate `tempFile` variable that stays null in those cases. The delete is wrapped so that an `IOException` is logged and not allowed to hide the real outcome.

Clipboard access can fail when another program holds the clipboard open, and `GetImage` can throw on odd formats. Any exception while reading the clipboard or writing the temp file is logged with the file's existing logger call and reported with the same warning `SaveCollectionThumbnals` shows for an unreadable image (`PictureViewRes.OpenPictureCaption` / `OpenPictureFailMsg`). The routine then stops. If `GetImage` simply returns null, `SaveClipboardPicture` already returns null, and the routine treats that as "nothing on the clipboard" and falls back to the dialog.

For the keyboard, the natural fit in WPF is a `CommandBinding` for `ApplicationCommands.Paste` on the view itself, added in the constructor next to the messenger registration. Text boxes in the view have their own class binding for Paste and mark it handled. Ctrl+V inside the description or tag fields therefore keeps pasting text and never bubbles up to this binding.

The keyboard path never opens the file dialog. A stray Ctrl+V should not pop up a modal window. `CanExecute` is false when no project is open, or when the clipboard has neither an image nor a file list. It is also false when querying the clipboard throws, since `CanExecute` is polled and must not surface errors.

I do not add an early "no project" return to the button path. Today, with no project open, the button still opens the dialog and then `SaveCollectionThumbnals` returns false, and I leave that order alone. A clipboard picture in that state is written to temp, refused by `SaveCollectionThumbnals`, and deleted again. The same early-false rule applies to the new sources.

Two examples. Suppose the user copies a 400 x 200 screenshot. Today the button ignores it and opens the dialog. With the change, a temp PNG is written, `SaveCollectionThumbnals` writes 142 x 71 and then 90 x 45 to Meta, and the temp file is deleted. The thumbnail then shows the 90 x 45 Meta file. Now suppose the clipboard holds a file list of "notes.txt" and "photo.JPG". "notes.txt" is skipped, "photo.JPG" matches ".jpg" ignoring case, and it is passed straight to `SaveCollectionThumbnals` and left in place afterwards. A file list with only "notes.txt" falls back to the dialog on the button and does nothing on Ctrl+V.

Tests should pin down several things. The order of precedence is image, then file list, then dialog. The extension match ignores case and skips missing files. The temp file is removed on success, on a false return and on an exception. A user's own file is never deleted. A failing `SaveClipboardPicture` leaves no partial file. `CanExecute` is false with no open project and true with an image on the clipboard.

@@ -35,6 +35,12 @@
         /// image, which is how Image_MouseEnter avoids opening a second popup.
         /// </summary>
         private System.Windows.Controls.Primitives.Popup imgPopup = null;
+
+        /// <summary>
+        /// Extensions accepted when files copied in Explorer are pasted as the thumbnail. They are
+        /// the same four types the open dialog's image filter offers.
+        /// </summary>
+        private static readonly string[] pasteImageExtensions = { ".png", ".bmp", ".jpg", ".gif" };
         public ProjectView()
             : base()
         {
@@ -61,6 +67,10 @@
             // The thumbnail is not loaded here. LoadPrjectThumbnail runs each time a project is
             // delivered on this key, so the image follows whichever project is loaded.
             MainMessenger.Register<Project>("Nav Mgr load project step 2", LoadPrjectThumbnail);
+            // Ctrl+V in the view pastes the clipboard picture as the thumbnail. Text boxes handle
+            // their own paste first, so typing fields keep pasting text.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste,
+                PasteThumbnailCommand_Executed, PasteThumbnailCommand_CanExecute));
         }
 
         private void createCategoryBtn_Click(object sender, RoutedEventArgs e)
@@ -339,31 +349,119 @@
          }
 
         /// <summary>
-        /// Picks an image file with the WinForms open dialog and lets SaveCollectionThumbnals write
-        /// a scaled thumbnail into Meta. It then shows that Meta file at its saved size, without
-        /// the panel scaling that LoadPrjectThumbnail applies.
+        /// Pastes the thumbnail from the clipboard, falling back to the WinForms open dialog when
+        /// the clipboard holds no usable image.
         /// </summary>
         private void btnPasteThumbnail_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.OpenFileDialog openFileDlg = new System.Windows.Forms.OpenFileDialog();
-            openFileDlg.RestoreDirectory = true;
-            openFileDlg.Filter = "Images (*.PNG;*.BMP;*.JPG;*.GIF)|*.PNG;*.BMP;*.JPG;*.GIF|All files (*.*)|*.*";
-
-            System.Windows.Forms.DialogResult result = openFileDlg.ShowDialog();
-            if (result != System.Windows.Forms.DialogResult.OK)
-            {
+            PasteThumbnail(true);
+        }
+
+        /// <summary>
+        /// Ctrl+V on the view. Unlike the button it never opens the file dialog.
+        /// </summary>
+        private void PasteThumbnailCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            PasteThumbnail(false);
+        }
+
+        private void PasteThumbnailCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.Handled = true;
+            if (Globals.OpenProject == null)
+            {
+                e.CanExecute = false;
                 return;
             }
-
-            if (openFileDlg.FileName == null)
-            {
+            try
+            {
+                e.CanExecute = Clipboard.ContainsImage() || Clipboard.ContainsFileDropList();
+            }
+            catch (Exception)
+            {
+                // Another program may hold the clipboard open; paste is just unavailable then.
+                e.CanExecute = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a copied picture, or else the first image file in a copied file list, and lets
+        /// SaveCollectionThumbnals write a scaled thumbnail into Meta. When the clipboard gives
+        /// neither, allowBrowse decides whether the open dialog is shown or nothing happens. The
+        /// Meta file is then shown at its saved size, without the panel scaling that
+        /// LoadPrjectThumbnail applies.
+        /// </summary>
+        private void PasteThumbnail(bool allowBrowse)
+        {
+            string imageFile = null;
+            // Only a picture written from the clipboard is temporary; user files are never deleted.
+            string tempFile = null;
+            try
+            {
+                if (Clipboard.ContainsImage())
+                {
+                    tempFile = SaveClipboardPicture(Clipboard.GetImage());
+                    imageFile = tempFile;
+                }
+                else if (Clipboard.ContainsFileDropList())
+                {
+                    imageFile = FindPastedImageFile();
+                }
+            }
+            catch (Exception ex)
+            {
+                global::Utilities.Global.Global.Logger.Error("Error error logging", ex);
+                UIControls.MessageWindow.ShowMessage(LocalResources.PictureViewRes.OpenPictureCaption, LocalResources.PictureViewRes.OpenPictureFailMsg,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            // False means either no project is open or the image could not be read; in the second
-            // case the user has already been warned.
-            if (!SaveCollectionThumbnals(openFileDlg.FileName))
-            {
-                return;
+
+            if (imageFile == null)
+            {
+                if (!allowBrowse)
+                {
+                    return;
+                }
+                System.Windows.Forms.OpenFileDialog openFileDlg = new System.Windows.Forms.OpenFileDialog();
+                openFileDlg.RestoreDirectory = true;
+                openFileDlg.Filter = "Images (*.PNG;*.BMP;*.JPG;*.GIF)|*.PNG;*.BMP;*.JPG;*.GIF|All files (*.*)|*.*";
+
+                System.Windows.Forms.DialogResult result = openFileDlg.ShowDialog();
+                if (result != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                if (openFileDlg.FileName == null)
+                {
+                    return;
+                }
+                imageFile = openFileDlg.FileName;
+            }
+            try
+            {
+                // False means either no project is open or the image could not be read; in the
+                // second case the user has already been warned.
+                if (!SaveCollectionThumbnals(imageFile))
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                // SaveCollectionThumbnals has disposed its image by now, so the file is unlocked.
+                if (tempFile != null && File.Exists(tempFile))
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (IOException ex)
+                    {
+                        global::Utilities.Global.Global.Logger.Error("Error error logging", ex);
+                    }
+                }
             }
 
             string projectPath = Globals.GetProjectPath(Globals.OpenProject);
@@ -380,10 +478,28 @@
             imgThumbnail.Source = ColectImage;
         }
         /// <summary>
-        /// Encodes a BitmapSource as JPEG into a file in the current working directory, named from
-        /// the hash of the current time, and returns just the file name. Null input returns null.
-        /// Any failure while writing is rethrown as ApplicationException without the original
-        /// exception.
+        /// Returns the first existing file in the clipboard's file list whose extension is one of
+        /// pasteImageExtensions, compared without regard to case, or null when there is none.
+        /// </summary>
+        private string FindPastedImageFile()
+        {
+            foreach (string file in Clipboard.GetFileDropList())
+            {
+                string extension = Path.GetExtension(file);
+                if (pasteImageExtensions.Any(ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase))
+                    && File.Exists(file))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Encodes a BitmapSource as PNG into a uniquely named file in the user's temp folder and
+        /// returns its full path; the caller deletes the file when done. Null input returns null.
+        /// Any failure while writing removes the partial file and is rethrown as
+        /// ApplicationException without the original exception.
         /// </summary>
         private string SaveClipboardPicture(BitmapSource CopiedImage)
         {
@@ -396,16 +512,15 @@
                 return null;
             }
 
-            string tempFileName = DateTime.Now.GetHashCode() + ".jpg";
-            string fileName = Path.GetFileName(tempFileName);
+            string tempFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
             try
             {
 
                 using (FileStream fstream = new FileStream(tempFileName, FileMode.Create))
                 {
 
-                    // use JpegBitmapEncoder to encode the image
-                    JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+                    // PNG keeps the pasted pixels and alpha; JPEG would blur so small a picture
+                    PngBitmapEncoder encoder = new PngBitmapEncoder();
                     // add the image as a new frame
                     encoder.Frames.Add(BitmapFrame.Create(image));
 
@@ -416,10 +531,21 @@
             }
             catch (Exception ex)
             {
+                // The stream is already closed here, so a partial file can be removed.
+                try
+                {
+                    if (File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+                }
+                catch (IOException)
+                {
+                }
                 throw new ApplicationException(
                             "Failed to save clipboard image, operation aborted!");
             }
-            return Path.GetFileName(copyImageFileName);
+            return copyImageFileName;
         }
 
         /// <summary>
